When the electrode layout is rebuilt, for example after switching layouts, the long-term overview throws away its traces and creates new ones. The new traces ignore the sample frequency and voltage range the overview was last given. They also get no time window until the newest timestamp moves forward again. Whoever drives the view has to remember to re-send every setting after each rebuild, in the right order, or the rebuilt grid shows wrongly scaled or empty traces. The overview should remember the settings it was last given and apply them to every trace a rebuild creates.

The overview keeps its traces in a map from hardware ID to a list of trace view models. That map is the only route by which settings reach the traces. The ElectrodeSampleFrequency setter loops over the map. SetVoltageRange loops over it and builds a fresh DoubleRange per trace. SetTimeAxisRange works out a window in seconds and pushes it, together with the current TimeResolutionInterval, to every mapped trace. None of these stores anything on the overview itself. A value is applied to whatever traces exist at that moment and is then gone.

A reinitializing SetLayout clears the map and ArrayViewModels. It then builds every grid cell from scratch with new LongtermTraceDisplayViewModel(TimeResolutionInterval). So each new trace knows only the interval. Its frequency, and so its point buffer, is whatever a trace starts with. Its voltage range is the trace's own default. It has no time axis range until someone calls SetTimeAxisRange again. The class comment states this outright: settings reach only mapped traces, so a reinitializing SetLayout must come first. The comment on the frequency setter says traces from a later rebuild need the frequency set again. The weakness is documented rather than handled, and every caller has to carry the ordering rule.

Take a concrete case. ElectrodeSampleFrequency is set to 10000 and SetVoltageRange(-100, 100) is called. Then a rebuild with reinitialize true replaces the grid. Today the frequency getter, which reads the first trace in the map, returns the new trace's starting value and not 10000. The new traces keep their default voltage range. If MaxTimestamp is at 5,400,000,000 µs with a 3600 s interval, the old traces showed 1800 to 5400 s. The new ones show no window until the next call to SetTimeAxisRange, which by the class comment happens when MaxTimestamp is raised. After the change, the same sequence leaves every new channel trace with frequency 10000, a -100 to 100 range and the 1800 to 5400 s window as soon as SetLayout returns. The getter returns 10000.

I want the overview to hold on to the last frequency and the last voltage range. I will store the frequency as a nullable decimal and the range as a DoubleRange field. Null means nobody has set it yet. In that case a new trace keeps its own default, exactly as today, so a caller that never sets these sees no difference. The frequency setter records the value before looping. SetVoltageRange records a DoubleRange built from min and max before looping. Each trace still gets its own new DoubleRange, as now, so no two traces share a range object through the stored copy.

The time window needs no storage, because it is fully determined by MaxTimestamp and TimeResolutionInterval, which the overview already holds. I will move the window arithmetic out of SetTimeAxisRange into a private method that produces min and max. SetTimeAxisRange then loops as before. A new trace can receive the same window without running SetTimeAxisRange over the whole grid once per cell. The arithmetic stays the same: max is the larger of MaxTimestamp divided by one million and the interval in seconds, and min is one interval back, never below zero. So the documented examples of 1800 to 5400 s and 0 to 3600 s still hold.

A second private method applies the stored state to one trace. It sets the frequency if one is stored, then a fresh voltage range if one is stored, then the interval and the time window. The order matters a little. Per the setter comment, the trace resizes its point buffer from the frequency, so the frequency should be in place before the time axis range is applied. Assigning TimeResolutionInterval mirrors what SetTimeAxisRange already does per trace, so the trace's point reduction uses the current window length.

Inside SetLayout the call goes right after a channel cell is entered into the map. It applies only to cells with a real hardware ID. Placeholder cells for -1 get no DisplayIdent and are never in the map, so today's setters never reach them either. Leaving them alone keeps both paths consistent. A hardware ID that appears in more than one cell gets the settings on each of its traces, since each cell is handled where it is created.

I considered the other shape the code suggests: calling SetTimeAxisRange, plus the frequency and voltage setters, once at the end of a reinitializing SetLayout. For the time window that would be correct but heavier. For frequency and range it would still need the stored values, because the setters take their value as an argument. It would also apply settings to the whole grid at once instead of to each trace as it is born. The per-trace helper keeps the rebuild self-contained and reuses one window computation.

I also considered making the frequency getter return the stored value directly. I am leaving the getter alone. It still returns zero before any layout, and it still reads the first trace. Since new traces now receive the stored frequency, that read gives the remembered value after a rebuild without changing the getter's contract.

A rebuild with reinitialize false touches no traces, only per-array visibility, so nothing new is applied there. That is correct because the existing traces already carry their settings. ClearData clears trace data only and does not forget the stored settings. A cleared grid should keep its scaling.

Callers such as the parent display view model call SetLayout, SetVoltageRange and SetTimeAxisRange directly. They will keep working. Re-sending a setting after a rebuild just applies the same value twice. The voltage range comparison in the parent, through GetVoltageRange and HasAnyValidViewModel, still sees a DoubleRange on the first valid trace. After a rebuild it now sees the remembered range instead of a default. That is the intended visible difference. The frequency getter returning the remembered value after a rebuild is the other difference a caller would notice.

The class comment, the frequency setter comment and the SetLayout summary all describe the old rule that settings must be re-sent after a rebuild. I will reword them to say that the last frequency and voltage range are remembered, that new channel traces start with them and with the current window, and that GainValues must still be set before data arrives, since calibration lookups are unchanged.

A test should set the frequency and a voltage range, lay out a small two-array layout with reinitialize true, and check that every channel trace reports that frequency and that range. A second case sets MaxTimestamp to 5,400,000,000 with a 3600 s interval before the rebuild and checks that new traces get 1800 to 5400. A third case never sets frequency or range and checks that the new traces keep their defaults, and that placeholder cells are untouched.

@@ -3,8 +3,9 @@
  * display settings. SetLayout builds each array's row-major grid and a map from hardware channel
  * ID to the traces showing that channel. AddData routes each channel in a packet through that map,
  * using per-channel calibration from GainValues. Frequency, voltage range and time window are
- * pushed only to mapped traces, so a reinitializing SetLayout must come first and GainValues must
- * be set before data arrives. Raising MaxTimestamp slides the visible window along with the newest
+ * pushed only to mapped traces; the last frequency and voltage range are remembered, so traces
+ * created by a reinitializing SetLayout start with them and with the current time window.
+ * GainValues must be set before data arrives. Raising MaxTimestamp slides the visible window along with the newest
  * data.
  */
 #region Using directives
@@ -38,6 +39,13 @@
         private readonly Dictionary<int, List<LongtermTraceDisplayViewModel>> idxChannelIdToDisplayVM;
         private long maxTimestamp;
 
+        /// <summary>
+        /// Last settings pushed to the traces, kept so that traces created by a reinitializing
+        /// SetLayout start with them. Null until the matching setter has been called once.
+        /// </summary>
+        private decimal? lastElectrodeSampleFrequency;
+        private DoubleRange lastVoltageRange;
+
         #endregion
 
         #region Constructor
@@ -99,11 +107,12 @@
 
                 return first.ElectrodeSampleFrequency;
             }
-            // Reaches only traces that already exist, so traces created by a later reinitializing
-            // SetLayout need the frequency set again. Each trace resizes its point buffer from
+            // Stored and pushed to every existing trace; traces created by a later reinitializing
+            // SetLayout receive the stored value as well. Each trace resizes its point buffer from
             // this value.
             set
             {
+                lastElectrodeSampleFrequency = value;
                 foreach (var keyValuePair in idxChannelIdToDisplayVM)
                 {
                     foreach (var traceViewModel in keyValuePair.Value)
@@ -164,6 +173,8 @@
 
         public void SetVoltageRange(double min, double max)
         {
+            lastVoltageRange = new DoubleRange(min, max);
+
             foreach (var keyValuePair in idxChannelIdToDisplayVM)
             {
                 foreach (var longtermDisplayViewModel in keyValuePair.Value)
@@ -177,6 +188,8 @@
         /// <summary>
         /// With reinitialize false, only the per-array visibility is updated. That path needs
         /// ArrayViewModels to already hold one entry per array from an earlier rebuild.
+        /// With reinitialize true, every new channel trace starts with the last frequency and
+        /// voltage range that were set, and with the current time window.
         /// </summary>
         public void SetLayout(bool reinitialize, int selectedArrayIndex, MeaLayout meaLayout)
         {
@@ -224,6 +237,8 @@
                             {
                                 idxChannelIdToDisplayVM[hwId] = new List<LongtermTraceDisplayViewModel> { vm };
                             }
+
+                            ApplyCurrentSettings(vm);
                         }
                         else
                         {
@@ -252,12 +267,7 @@
         /// </summary>
         public void SetTimeAxisRange()
         {
-            var max = Math.Max(
-                MaxTimestamp / 1000000.0, 
-                TimeResolutionInterval.ActualValueInSecondsD);
-            var min = max > TimeResolutionInterval.ActualValueInSecondsD
-                ? max - TimeResolutionInterval.ActualValueInSecondsD
-                : 0;
+            GetTimeWindow(out var min, out var max);
             foreach (var keyValuePair in idxChannelIdToDisplayVM)
             {
                 foreach (var longtermTraceDisplayViewModel in keyValuePair.Value)
@@ -268,6 +278,41 @@
                     longtermTraceDisplayViewModel.SetTimeAxisRange(min, max, MaxTimestamp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes the visible window in seconds from MaxTimestamp and TimeResolutionInterval,
+        /// as described for SetTimeAxisRange.
+        /// </summary>
+        private void GetTimeWindow(out double min, out double max)
+        {
+            max = Math.Max(
+                MaxTimestamp / 1000000.0,
+                TimeResolutionInterval.ActualValueInSecondsD);
+            min = max > TimeResolutionInterval.ActualValueInSecondsD
+                ? max - TimeResolutionInterval.ActualValueInSecondsD
+                : 0;
+        }
+
+        /// <summary>
+        /// Gives a newly created trace the frequency and voltage range last set on this view model,
+        /// then the current time window. Settings never set are left at the trace's own defaults.
+        /// </summary>
+        private void ApplyCurrentSettings(LongtermTraceDisplayViewModel traceViewModel)
+        {
+            if (lastElectrodeSampleFrequency.HasValue)
+            {
+                traceViewModel.ElectrodeSampleFrequency = lastElectrodeSampleFrequency.Value;
+            }
+
+            if (lastVoltageRange != null)
+            {
+                traceViewModel.VoltageRange = new DoubleRange(lastVoltageRange.Min, lastVoltageRange.Max);
+            }
+
+            GetTimeWindow(out var min, out var max);
+            traceViewModel.TimeResolutionInterval = this.TimeResolutionInterval;
+            traceViewModel.SetTimeAxisRange(min, max, MaxTimestamp);
         }
 
         /// <summary>
